The agent monitor button in the ACD toolbar only opens when the small arrow is clicked. Clicking the main face of the button does nothing, which feels broken: most users aim for the button itself and get no response. Clicking the face should open the agent monitor, and clicking it again while the monitor is open should close it. The existing rule that keeps the monitor open while closing is disabled must still apply. Callers that want the old arrow-only behaviour should be able to switch this off. Nothing else about the monitor should change.

The button derives from ToolStripSplitButton, which has two parts: the button face and the arrow. The arrow opens the DropDown by itself. The face only raises ButtonClick and leaves the rest to the owner. The constructor wires up the control's ContextMenuStripClosed and AgentGridRefreshed events and the DropDown's Opening, Opened and Closing events, but nothing handles ButtonClick. So a click on the face is simply lost. The toolbar that creates this button does not subscribe to anything on it except AgentGridRefreshed, so the gap is not covered further up either.

The obvious fix is to handle ButtonClick and call ShowDropDown. I also want a second click on the face to close the monitor, because the monitor is large and a toggle is the natural way to get rid of it. The difficulty is auto-close. When the DropDown is open and the user presses the mouse on the face, the DropDown sees a click outside itself and closes on mouse down, with CloseReason AppClicked. ButtonClick only fires on mouse up, when DropDown.Visible is already false. A handler that just toggles on Visible would therefore reopen the monitor right after the press closed it, and the monitor could never be closed from the face.

I handle this in HandleClosing, which already sees every close attempt. In the branch where closing goes ahead (DisableDropDownClosing is false and StopRequery is called), I also check whether the reason is AppClicked and the cursor is over the face. If so, I set a flag and record Environment.TickCount. When ButtonClick arrives, it clears the flag. If the click came within SystemInformation.DoubleClickTime of that close, the handler returns without reopening. Otherwise it toggles normally, calling HideDropDown when the DropDown is visible and ShowDropDown when it is not.

The time window guards against a stale flag. A press on the face does not always end in a click: the user can press, drag off the button and release somewhere else, and then ButtonClick never fires. With only a boolean, the next real click, perhaps minutes later, would be swallowed once. Comparing ticks turns that leftover flag into a no-op. The subtraction is wrapped in unchecked so that wrap-around of TickCount gives the right difference. HandleDropDownOpened also resets the flag, so any later open starts clean. The cost is small: a press held on the face longer than the double-click time and then released would reopen the monitor. That is an odd gesture, and reopening is an acceptable result for it.

Here is an example. Say the monitor is open and the user clicks the face. Under the present lines, mouse down closes the DropDown through auto-close, HandleClosing runs StopRequery, and mouse up does nothing, because no ButtonClick handler exists. From a closed state, the same click under the present lines leaves the monitor closed. Under the new lines, from the closed state the click reaches HandleButtonClick with the flag false and Visible false, so ShowDropDown runs. That raises Opening, so StartRequery and the working-area size clamp run as they do for the arrow. From the open state, HandleClosing records, say, tick 1000 with the flag set. Mouse up arrives at tick 1120. The difference of 120 lies within the double-click time, so the handler returns and the monitor stays closed.

To decide whether the cursor is over the face, a helper takes ButtonBounds, offsets it by the item's Bounds.Location and converts the result to screen coordinates through Owner.RectangleToScreen. It then tests Cursor.Position against that rectangle, which mirrors how HandleDropDownClosed already tests Cursor.Position against a client rectangle. I am treating ButtonBounds as relative to the item and Bounds as relative to the owning ToolStrip. As far as I know that is how Windows Forms lays out the split button, but it still has to be checked on a docked toolbar and on a floating one. If Owner is null the helper returns false, which just falls back to plain toggling.

I limit the check to the face and not the whole item. A press on the arrow while the DropDown is open is the split button's own business, and I do not want a flag from it to swallow anything. The arrow keeps working exactly as it does today.

DisableDropDownClosing needs no extra handling in the click handler. HideDropDown goes through the DropDown's Closing event like any other close. HandleClosing already cancels it when closing is disabled, and in that branch the flag is never set. So while the control asks to stay open, clicking the face leaves it open. That matches the requirement that the existing rule still applies.

The handler also refuses to act until the agent monitor control is actually in DropDown.Items. Init is what adds it. Before Init, ShowDropDown would pop up an empty dropdown and StartRequery would run against a control that has no session. Checking Items.Contains ties the new behaviour to the same moment the arrow starts showing something useful. The body sits in the same try/catch with Logger.ErrorException that HandleDropDownOpening uses, so a failure in showing or hiding is logged the same way.

I also want the behaviour to be optional. The new internal property, ToggleDropDownOnButtonClick, defaults to true, so the toolbar gets the fix without any change to its code. A caller that prefers the old arrow-only button can set it to false, and then the handler returns at once. I considered defaulting to false to keep today's behaviour exactly, but then the only caller would never see the fix, which defeats the point. The existing caller only constructs the button, calls Init, Clear and SetGripStyle, reads and writes AgentMonitorSize and AgentMonitorSettings, and subscribes to AgentGridRefreshed. All of that still compiles and behaves the same.

Clear has to undo the new wiring. It already detaches the control's ContextMenuStripClosed handler before disposing the control, and the DropDown's Closing, Opening and Opened handlers after that. It will now also detach ButtonClick and reset the flag. After Clear, a click on the face therefore cannot reach a disposed control through ShowDropDown.

Keyboard use comes along for free. When the split button has keyboard focus, activating it raises ButtonClick. The close in that path is not AppClicked, so the flag stays unset and the key simply toggles the monitor. I have no objection to that; it makes the button more consistent.

Tests should pin down several cases. A face click opens the monitor after Init and does nothing before Init. A second face click closes it. A face click while DisableDropDownClosing is true leaves it open. With the option set to false, a face click does nothing. An interrupted press (mouse down on the face, release elsewhere) followed later by a real click still opens the monitor. Arrow clicks, the size clamp and the requery start and stop should behave exactly as before.

@@ -17,6 +17,10 @@
         private readonly ToolStripAgentMonitorControl toolStripAgentMonitorControl;
         public event EventHandler AgentGridRefreshed;
 
+        private bool toggleDropDownOnButtonClick = true;
+        private bool dropDownClosedByButtonPress;
+        private int dropDownClosedByButtonPressTick;
+
         internal Size AgentMonitorSize
         {
             get { return toolStripAgentMonitorControl.AgentMonitorSize; }
@@ -27,6 +31,16 @@
         {
             get { return toolStripAgentMonitorControl.AgentMonitorSettings; }
             set { toolStripAgentMonitorControl.AgentMonitorSettings = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a click on the button part (not the arrow) opens the agent monitor,
+        /// or closes it when it is already open. Defaults to true.
+        /// </summary>
+        internal bool ToggleDropDownOnButtonClick
+        {
+            get { return toggleDropDownOnButtonClick; }
+            set { toggleDropDownOnButtonClick = value; }
         }
 
         internal AgentMonitorToolStripButton()
@@ -46,6 +60,8 @@
             this.DropDown.Opening += new System.ComponentModel.CancelEventHandler(HandleDropDownOpening);
             this.DropDown.Opened += HandleDropDownOpened;
             this.DropDown.Closing += HandleClosing;
+
+            this.ButtonClick += HandleButtonClick;
         }
 
         internal void Init(AcdSession acdSession, AgentListViewSettings agentListViewSettings)
@@ -56,7 +72,35 @@
 
         private void HandleDropDownOpened(object sender, EventArgs args)
         {
+            dropDownClosedByButtonPress = false;
             toolStripAgentMonitorControl.SetFocus();
+        }
+
+        private void HandleButtonClick(object sender, EventArgs args)
+        {
+            if (!toggleDropDownOnButtonClick) return;
+
+            try
+            {
+                // Nothing to show until Init has added the agent monitor to the drop down.
+                if (!this.DropDown.Items.Contains(toolStripAgentMonitorControl)) return;
+
+                if (dropDownClosedByButtonPress)
+                {
+                    dropDownClosedByButtonPress = false;
+                    // The press on the button already auto-closed the drop down; do not reopen it.
+                    if (unchecked(Environment.TickCount - dropDownClosedByButtonPressTick) <= SystemInformation.DoubleClickTime) return;
+                }
+
+                if (this.DropDown.Visible)
+                    this.HideDropDown();
+                else
+                    this.ShowDropDown();
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorException(ex);
+            }
         }
 
         private void HandleClosing(object sender, ToolStripDropDownClosingEventArgs args)
@@ -67,6 +111,11 @@
             } else
             {
                 toolStripAgentMonitorControl.StopRequery();
+                if (args.CloseReason == ToolStripDropDownCloseReason.AppClicked && IsCursorOverButtonPart())
+                {
+                    dropDownClosedByButtonPress = true;
+                    dropDownClosedByButtonPressTick = Environment.TickCount;
+                }
             }
         }
 
@@ -87,6 +136,16 @@
             if (AgentGridRefreshed != null) AgentGridRefreshed(sender, e);
         }
 
+        private bool IsCursorOverButtonPart()
+        {
+            if (this.Owner == null) return false;
+
+            // ButtonBounds is relative to this item, Bounds is relative to the owning tool strip.
+            Rectangle buttonBounds = this.ButtonBounds;
+            buttonBounds.Offset(this.Bounds.Location);
+            return this.Owner.RectangleToScreen(buttonBounds).Contains(Cursor.Position);
+        }
+
         private void HandleDropDownOpening(object sender, System.ComponentModel.CancelEventArgs e)
         {
             try
@@ -115,6 +174,8 @@
             this.DropDown.Closing -= HandleClosing;
             this.DropDown.Opening -= new CancelEventHandler(HandleDropDownOpening);
             this.DropDown.Opened -= HandleDropDownOpened;
+            this.ButtonClick -= HandleButtonClick;
+            dropDownClosedByButtonPress = false;
         }
 
         internal void SetGripStyle(DockStyle dockStyle)
